The test for the imprecise health value can pass while the half-point write rule is broken. It only ever lowers the value, so an implementation that never stores a rise, and so loses healing on the next start, would still be green. A change of exactly 0.5 is never tried, although the comment says only more than 0.5 is written, and Get is compared with the latest Set just once before the reload. The tests should fail in each of these cases, for a fresh value and for a loaded one. No existing check should be dropped or loosened.

The comment in the health test states a precise rule: only a change of more than 0.5 from the last written value reaches storage, while Get always returns the latest Set. The assertions beneath it prove less than that. They go 99.7, 99.4, 98.95, 98.8 and then, on a reloaded value, 98.4. Every one of those numbers is lower than the one before, so the word "change" is only ever exercised as "drop".

This matters because the easiest way to get such a rule wrong is to forget the absolute value. Suppose the value type compared the last written number minus the new one against 0.5. From 100, 99.7 gives 0.3 and nothing is written; 99.4 gives 0.6 and is written; 98.95 gives 0.45 and is held; 98.8 gives 0.6 and is written; 98.4 after the reload gives 0.4 and is held. The present lines accept all of that, yet a player who heals would have the lower health on the next start, because a rise gives a negative difference and never passes the limit.

The second hole is the limit itself. The differences tried are 0.3, 0.6, 0.45, 0.6 and 0.4, and none is 0.5. A comparison that also writes at exactly half a point passes just as well as one that does not, so the "more than" in the comment is unguarded. From 100, the value 99.5 settles it: the difference is exactly 0.5, both numbers are exact in a float, and the key must still be absent afterwards. It fits directly after the 99.7 step, where the key does not exist yet.

The third hole is Get. It is compared after the 99.7 step and again right after the reload, but not after 99.4, 98.95, 98.8 or 98.4. The 98.95 step is the interesting one, since storage deliberately keeps 99.4 there. An implementation that returned the stored number once a key exists would give 99.4 from Get, and today nothing notices. Comparing Get after each Set closes that for little cost.

For the reloaded value I want a rise that also shows which number the change is measured from. After 98.4 is held back, storage still has 98.8. Setting 99.2 is then 0.4 above the stored number but 0.8 above the latest Set. If the value measured from the latest Set, it would write 99.2; by the stated rule storage stays at 98.8. Setting 99.4 after that is 0.6 above 98.8 and has to be written. Under the present lines neither step is taken, so both mistakes go unseen.

I considered putting all the new cases into the existing sequence, but it is tied to the health key and to decimals such as 98.95 that a float only approximates. That is fine for differences well clear of the limit and poor for sitting exactly on it. A separate test that starts from 50 and moves in quarters has exact differences throughout, so a failure there can only mean the rule is wrong and never that rounding tipped a comparison.

The rising test mirrors the falling one. From a default of 50, 50.5 is exactly half a point up and must leave the key absent; 50.75 is 0.75 up and is written; 51.25 is exactly 0.5 above that and is held; 51.5 is written. A second value built over the same key has to load 51.5, hold at 52 and write 52.25. With the one-sided comparison, 50.75 would give minus 0.75, nothing would be stored, and the test would stop at that step.

A value that only rises or only falls still leaves swings untested, and health in play goes both ways. So I also want a case that moves around the last written number: 50.5 followed by 49.5 is a whole point between two Sets, yet each is only half a point from the default of 50, so the key must stay absent. Then 49.25 is written, 49.75 and 48.75 are each exactly half a point from it and are held, and 50 is 0.75 above it and is written. That catches a value that measures from the previous Set as well as one that ignores direction.

Most of these steps have the same shape: set, compare Get, compare the stored float. I prefer a small private helper beside the existing Pod helper to three repeated lines per step. It takes an ImprecisePersistedValue, which is what the tests construct themselves. For RpgData.Health I keep the checks written out, because I only presume it has that exact type and the test does not need to depend on it.

The steps that expect no key at all cannot use the helper, since it reads the float and a missing key would only show up as some default. Those steps keep asserting HasKey directly, as the 99.7 step does already. Because absence is part of what is tested, each new test has to run on clean storage, so it opens with the same Sandbox.Rerun guard that the neighbouring storage tests use; I take it that this gives every test its own data directory.

Everything already asserted stays as it is, in the same order, and only test code is involved, so the game and its saved data are untouched. The comment that walks through the numbers needs a sentence for 99.5, and the header should say that the imprecise value is now covered in both directions and at the limit, because that is the part a later reader might otherwise think redundant.

One thing still has to be checked: I am relying on the stated rule and not on the code of ImprecisePersistedValue. If it happens to write at exactly 0.5 or to miss rises, the new cases will fail, and that would be a real disagreement between the code and its documented behaviour. In that event the value type needs attention, and the expectations here should not be bent to suit it.

@@ -2,6 +2,8 @@
  * Checks that game data written through RpgData and LocalStorage outlives a restart, and how
  * single values map onto storage. The restart test runs FirstRun and then SecondRun over one
  * directory from Sandbox.NewDataDir, so what the first run stores is what the second loads.
+ * The imprecise value is checked for falls, rises and swings, and at exactly half a point, since
+ * a rule that is wrong in one direction or at the limit would otherwise go unnoticed.
  */
 using System;
 using Example;
@@ -84,6 +86,14 @@
             return LocalStorage.GetPOD<T>("k");
         }
 
+        // Get has to return the value just set, whether or not that value reached storage.
+        static void SetAndCheck(ImprecisePersistedValue value, string key, float next, float stored)
+        {
+            value.Set(next);
+            Assert.Equal(next, value.Get());
+            Assert.Equal(stored, LocalStorage.GetFloat(key));
+        }
+
         [Fact]
         public void ImpreciseValueWritesOnlyAfterMoreThanHalfAPoint()
         {
@@ -92,23 +102,74 @@
             var health = RpgData.Health;
             // Only a change of more than 0.5 from the last written value reaches storage, while
             // Get always returns the latest Set. From 100, 99.7 differs by 0.3 and writes nothing.
+            // 99.5 differs by exactly 0.5, which is not more than 0.5, and writes nothing either.
             // 99.4 differs by 0.6 and writes. 98.95 is 0.45 below 99.4 and is held back. 98.8 is
             // 0.6 below 99.4 and writes.
             health.Set(99.7f);
             Assert.Equal(99.7f, health.Get());
             Assert.False(LocalStorage.HasKey(key));
+            health.Set(99.5f);
+            Assert.Equal(99.5f, health.Get());
+            Assert.False(LocalStorage.HasKey(key));
             health.Set(99.4f);
+            Assert.Equal(99.4f, health.Get());
             Assert.Equal(99.4f, LocalStorage.GetFloat(key));
             health.Set(98.95f);
+            Assert.Equal(98.95f, health.Get());
             Assert.Equal(99.4f, LocalStorage.GetFloat(key));
             health.Set(98.8f);
+            Assert.Equal(98.8f, health.Get());
             Assert.Equal(98.8f, LocalStorage.GetFloat(key));
             // As on the next start: the loaded value counts as the last written one.
             var loaded = new ImprecisePersistedValue(key, 100f);
             Assert.Equal(98.8f, loaded.Get());
             // 98.4 is only 0.4 below the loaded 98.8, so storage keeps 98.8.
             loaded.Set(98.4f);
+            Assert.Equal(98.4f, loaded.Get());
             Assert.Equal(98.8f, LocalStorage.GetFloat(key));
+            // A rise is measured from the stored 98.8 too, not from 98.4: 99.2 is 0.4 above it and
+            // is held back, 99.4 is 0.6 above it and writes.
+            SetAndCheck(loaded, key, 99.2f, 98.8f);
+            SetAndCheck(loaded, key, 99.4f, 99.4f);
+        }
+
+        [Fact]
+        public void ImpreciseValueWritesRisesLikeFalls()
+        {
+            if (Sandbox.Rerun()) return;
+            const string key = "k";
+            // Quarters are exact in a float, so a change of 0.5 is exactly the limit here.
+            var value = new ImprecisePersistedValue(key, 50f);
+            value.Set(50.5f);
+            Assert.Equal(50.5f, value.Get());
+            Assert.False(LocalStorage.HasKey(key));
+            // 50.75 is 0.75 above 50 and writes. 51.25 is 0.5 above 50.75 and is held back.
+            SetAndCheck(value, key, 50.75f, 50.75f);
+            SetAndCheck(value, key, 51.25f, 50.75f);
+            SetAndCheck(value, key, 51.5f, 51.5f);
+            // As on the next start: rises count from the loaded 51.5.
+            var loaded = new ImprecisePersistedValue(key, 50f);
+            Assert.Equal(51.5f, loaded.Get());
+            SetAndCheck(loaded, key, 52f, 51.5f);
+            SetAndCheck(loaded, key, 52.25f, 52.25f);
+        }
+
+        [Fact]
+        public void ImpreciseValueHoldsBackSwingsWithinHalfAPoint()
+        {
+            if (Sandbox.Rerun()) return;
+            const string key = "k";
+            var value = new ImprecisePersistedValue(key, 50f);
+            // The two values are a whole point apart, but each is only 0.5 away from 50.
+            value.Set(50.5f);
+            value.Set(49.5f);
+            Assert.Equal(49.5f, value.Get());
+            Assert.False(LocalStorage.HasKey(key));
+            // 49.25 writes. 49.75 and 48.75 are each 0.5 away from it, 50 is 0.75 above it.
+            SetAndCheck(value, key, 49.25f, 49.25f);
+            SetAndCheck(value, key, 49.75f, 49.25f);
+            SetAndCheck(value, key, 48.75f, 49.25f);
+            SetAndCheck(value, key, 50f, 50f);
         }
     }
 }
